When FtpUpload searches subfolders, every file it finds lands directly in the one target folder, because only the file name is kept. Two local files with the same name in different subfolders are sent to the same place on the server, so one can replace the other while both count as uploaded. Add a setting, `KeepSubFolders`, off by default, that puts each file into the matching subfolder below the target and creates those subfolders on the server where they are missing. With the setting off, uploads must behave exactly as they do now.

The remote address of each file is `strTarget` followed by `Path.GetFileName(FilesToUpload[i])`, and the comment beside it says outright that only the file name is kept and not the local folder. That is fine for a flat list of files. But the list comes from `ProcessWildcards(Files, SearchSubFolders)`, so the widget deliberately offers to collect files from a whole tree, and then it throws the tree away.

The bad case is easy to build. Take the pattern `C:\Data\*.txt` with `SearchSubFolders` on, and the files `C:\Data\North\report.txt` and `C:\Data\South\report.txt`. Today both are sent to `strTarget + "report.txt"`. The second upload goes to the address the first one has just used, and on a server that overwrites, only the South file survives. No exception is raised, so `Failed` stays where it is and nothing tells the user.

With `KeepSubFolders` on, the same two files go to `strTarget + "North/report.txt"` and `strTarget + "South/report.txt"`. Before the first upload the server is asked to create `North`, and before the second `South`. A file directly in `C:\Data` gets an empty subfolder and still goes to `strTarget` plus its name, with no folder request at all.

It has to be a setting and not a new fixed behaviour. Someone may well rely on collecting a tree into one flat folder, and a changed remote path would break whatever picks the files up. So the default is false, and in that case `FindFiles` makes the same single `ProcessWildcards(Files, SearchSubFolders)` call and pairs every file with an empty subfolder. The remote address then comes out identical and `CreateFolders` has nothing to loop over.

The main question is what a subfolder is relative to. The natural answer is the folder part of the pattern that matched the file. Expanding all patterns at once loses that link, and guessing it afterwards by comparing path prefixes is ambiguous: with `C:\Data\*.txt` and `C:\Data\North\*.csv`, a file under `C:\Data\North` sits below both folders. So when the setting is on I expand one pattern at a time and keep its folder at hand. The cost is that a file matched by two patterns can be sent once per pattern, each time to the place that pattern implies, which I find acceptable.

I run `ProcessTags` on the pattern before taking its folder, since a path may contain tags as the URL and target do. `ProcessWildcards` probably resolves tags in the patterns itself; that still has to be checked. I pass it the raw pattern either way, so it receives the same text as today. Should the two disagree, or a file lie outside the folder for some other reason, `GetSubFolder` returns an empty string and the file falls back to the flat placement instead of getting a nonsense path.

The comparison works on full paths with a trailing separator on both sides, so `C:\Data` does not count as the parent of `C:\Database`. It ignores case, since the pattern may be typed in a different case from the one on disk. A pattern with no folder part is taken relative to the current folder. A drive root works too: trimming and re-adding the separator gives `C:\`, and the empty pieces left by the split are dropped.

Folder names become part of a URI, so I escape each one with `Uri.EscapeDataString`. A subfolder called `C#` would otherwise cut the address off at the `#`, and the file would be stored under the wrong name. It becomes `C%23`, which the FTP request decodes again when it builds the command. I leave the file name itself as it is, because touching it would alter uploads that have nothing to do with this setting.

FTP creates one folder level per request, so `CreateFolders` walks the subfolder from the top. For `2023/May/` it asks for `2023` and then `2023/May`. A set called `Created` lives for the length of the run, so a thousand files in one subfolder cause one folder request and not a thousand. The target folder itself is still expected to exist, as it is now.

Servers refuse to create a folder that already exists, and the reply code for that is not distinctive: the same code commonly covers missing permission as well. Listing the parent first would need parsing of listing formats that vary between servers. So I ignore any refusal that arrives as a `ProtocolError`, and let the upload that follows be the judge: if the folder really is missing, the upload fails with the server's own answer. Errors where no reply arrives, such as a failed connection, are not swallowed. The weak spot is a temporary refusal, which is remembered for the run and not retried.

The folder requests belong inside the per-file `try`. A failure there then follows the existing rule: without `IgnoreErrors` it is rethrown, and with it the file is counted in `Failed`, reported, and the rest still go. The progress texts keep showing the local path. Both kinds of request need the same credentials, passive mode and TLS setting, so I move that setup out of `Upload` into `CreateRequest`; otherwise the folder requests could drift away from the uploads. `UseBinary` stays in `Upload`, as it only concerns file contents.

For the rest of the program little changes. The widget is added to a list through `new FtpUpload()`, and that constructor stays as it is. Tasks saved earlier have no value for the new property and probably load with it false, but how tasks are stored still has to be checked. There is probably also an edit form for this widget that needs a checkbox before users can reach the setting there.

A test against a local FTP server should pin down the two `report.txt` files: one file at the target with the setting off, two in `North` and `South` with it on. It should run the second case twice, since the second run meets folders that already exist and must still succeed. Further cases worth having are a nested `2023\May`, a folder name with a space or `#`, two patterns with overlapping folders, and a server that denies folder creation, which must give a failed file and not a silent success.

@@ -1,6 +1,7 @@
 /*
- * Uploads the files matched by Files into one folder on an FTP server, one request per file, with
- * each file keeping its own name. ExecuteTask builds the target URI from Url and TargetFilename
+ * Uploads the files matched by Files to an FTP server, with each file keeping its own name. They all
+ * go into one folder, one request per file, unless KeepSubFolders is set; then the local subfolders
+ * are created there first as needed. ExecuteTask builds the target URI from Url and TargetFilename
  * after tag processing and reports progress for each file. On a failure it either stops or, with
  * IgnoreErrors set, counts the failure and carries on. An exception that reaches the outer catch
  * becomes a failed Result instead of being thrown.
@@ -38,6 +39,11 @@
         /// </summary>
         public string TargetFilename { get; set; } = "";
         public bool SearchSubFolders { get; set; } = false;
+        /// <summary>
+        /// Puts files found in subfolders into the same subfolders below the target folder, creating
+        /// them as needed. When off, all files land directly in the target folder.
+        /// </summary>
+        public bool KeepSubFolders { get; set; } = false;
         public bool IgnoreErrors { get; set; } = false;
         public bool PassiveMode { get; set; } = false;
         /// <summary>
@@ -64,24 +70,27 @@
                 string strTarget = strServer + "/" + (strFolder.IsEmpty() ? "" : strFolder + "/");
 
                 Progress(0, "Uploading Files to " + strTarget, TaskStatusEnum.Starting);
-                List<string> FilesToUpload = ProcessWildcards(Files, SearchSubFolders);
+                // Key is the local file, Value the subfolder below the target it goes to.
+                List<KeyValuePair<string, string>> FilesToUpload = FindFiles();
+                HashSet<string> Created = new HashSet<string>();
                 int Failed = 0;
                 for (int i = 0; i < FilesToUpload.Count; i++)
                 {
                     // Dividing by Count + 2 keeps the per-file steps below 100: with 3 files they
                     // report 20, 40 and 60, leaving 100 for the final message.
-                    Progress((i + 1) * 100 / (FilesToUpload.Count + 2), "Uploading File [" + FilesToUpload[i] + "]", TaskStatusEnum.Executing);
+                    Progress((i + 1) * 100 / (FilesToUpload.Count + 2), "Uploading File [" + FilesToUpload[i].Key + "]", TaskStatusEnum.Executing);
                     try
                     {
-                        // Only the file name is kept, not the local folder.
-                        Upload(FilesToUpload[i], strTarget + Path.GetFileName(FilesToUpload[i]));
+                        // The subfolder is empty unless KeepSubFolders is set; then only the file name is kept.
+                        CreateFolders(strTarget, FilesToUpload[i].Value, Created);
+                        Upload(FilesToUpload[i].Key, strTarget + FilesToUpload[i].Value + Path.GetFileName(FilesToUpload[i].Key));
                     }
                     catch (Exception ex)
                     {
                         // With IgnoreErrors set, a failed file is reported and the rest still go.
                         if (!IgnoreErrors) throw;
                         Failed++;
-                        Progress((i + 1) * 100 / (FilesToUpload.Count + 2), "Failed to upload [" + FilesToUpload[i] + "]:  " + ex.Message, TaskStatusEnum.Executing);
+                        Progress((i + 1) * 100 / (FilesToUpload.Count + 2), "Failed to upload [" + FilesToUpload[i].Key + "]:  " + ex.Message, TaskStatusEnum.Executing);
                     }
                 }
 
@@ -100,14 +109,77 @@
             }
         }
 
-        private void Upload(string LocalFile, string RemoteUri)
+        private List<KeyValuePair<string, string>> FindFiles()
+        {
+            List<KeyValuePair<string, string>> Found = new List<KeyValuePair<string, string>>();
+            if (!KeepSubFolders)
+            {
+                foreach (string strFile in ProcessWildcards(Files, SearchSubFolders))
+                    Found.Add(new KeyValuePair<string, string>(strFile, ""));
+                return Found;
+            }
+
+            // Patterns are expanded one at a time, because a subfolder is relative to the folder of
+            // the pattern that matched the file.
+            foreach (string strPattern in Files)
+            {
+                string strRoot = Path.GetDirectoryName(ProcessTags(strPattern));
+                foreach (string strFile in ProcessWildcards(new List<string> { strPattern }, SearchSubFolders))
+                    Found.Add(new KeyValuePair<string, string>(strFile, GetSubFolder(strRoot, strFile)));
+            }
+            return Found;
+        }
+
+        private static string GetSubFolder(string Root, string LocalFile)
+        {
+            // A pattern without a folder part is relative to the current folder.
+            char sep = Path.DirectorySeparatorChar;
+            string strRoot = Path.GetFullPath(string.IsNullOrEmpty(Root) ? "." : Root).TrimEnd(sep) + sep;
+            string strFolder = Path.GetDirectoryName(Path.GetFullPath(LocalFile)) + sep;
+            if (!strFolder.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase)) return "";
+
+            // Folder names are escaped so that a name like "C#" does not cut off the URI.
+            string strSubFolder = "";
+            foreach (string strName in strFolder.Substring(strRoot.Length).Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries))
+                strSubFolder += Uri.EscapeDataString(strName) + "/";
+            return strSubFolder;
+        }
+
+        private void CreateFolders(string Target, string SubFolder, HashSet<string> Created)
+        {
+            // Parents come first: "2023/May/" asks for "2023" and then for "2023/May".
+            for (int pos = SubFolder.IndexOf('/'); pos >= 0; pos = SubFolder.IndexOf('/', pos + 1))
+            {
+                string strFolder = SubFolder.Substring(0, pos);
+                if (Created.Contains(strFolder)) continue;
+                try
+                {
+                    using (CreateRequest(Target + strFolder, WebRequestMethods.Ftp.MakeDirectory).GetResponse()) { }
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    // Servers refuse a folder that already exists. If it is really missing, the
+                    // upload that follows fails.
+                    ex.Response?.Close();
+                }
+                Created.Add(strFolder);
+            }
+        }
+
+        private FtpWebRequest CreateRequest(string RemoteUri, string Method)
         {
             FtpWebRequest req = (FtpWebRequest)WebRequest.Create(RemoteUri);
-            req.Method = WebRequestMethods.Ftp.UploadFile;
+            req.Method = Method;
             // Normalize turns the credentials into Unicode form C before they are sent.
             req.Credentials = new NetworkCredential(Username.Normalize(), Password.Normalize());
             req.UsePassive = PassiveMode;
             req.EnableSsl = EnableSsl;
+            return req;
+        }
+
+        private void Upload(string LocalFile, string RemoteUri)
+        {
+            FtpWebRequest req = CreateRequest(RemoteUri, WebRequestMethods.Ftp.UploadFile);
             // Binary mode sends the bytes unchanged, with no line-ending conversion.
             req.UseBinary = true;
 
